The rule for which login bonus screen comes next is written out separately in four handlers: the bonus check, the stamp sheet, the daily popup and the cumulative popup. Each one repeats the choice between ranking results and home, and two or three of them repeat the reward checks too. Changing the order or inserting a screen means finding every copy, and a missed one silently skips or misplaces a popup.

The order across those four screens should be decided in one place. Players must see exactly the same screens in the same order as today. The ranking results and master title screens keep their own exits.

The bonus screen is a state machine: Update dispatches on Seq, and when a screen is finished its handler names the next one by passing a tag to ChangeScreen. The trouble is not in that mechanism but in how the tag gets chosen. Each handler works it out for itself, with its own if and else, so the sequence of screens exists only as the sum of several separate fragments.

The clearest sign is the final choice. If RANKING_STAGE_PARTICIPATE_LIST_DATA has any entries, go to ranking_result, otherwise go to information. That same pair stands in the last step of the bonus check, in the last step of the stamp sheet, and at the end of both the daily and the cumulative popup. The reward flags are repeated as well: bTotalLB is tested in three of those four places and bLB in two.

Nothing is wrong for the player today, because the four copies agree. The weakness is that they have to agree. Suppose a campaign popup should go between the cumulative popup and the ranking results. All four handlers would need the new condition, since each of them has its own copy of the step to the rankings. Forget the daily popup, say, and the new popup fails to appear only for the routes that leave from there, which is easy to miss when trying the flow by hand.

What the four fragments have in common is that each one is a tail of the next longer one. The cumulative popup asks only about rankings. The daily popup asks about bTotalLB and then about rankings. The stamp sheet asks about bLB first and then continues as the daily popup does. The bonus check puts the stamp sheet in front of all that. So there is really one list of questions, and each handler joins it at a different point.

I want the code to have that shape. A private method, GetNextScreen, takes the screen that has just finished and returns the tag to open. It is a switch over LB_SEQ with a case for each of the four screens. Each case tests whether the screen after it has something to show, returns that tag if so, and otherwise uses goto case to carry on with the following one. The last case asks about rankings, and whatever falls out of the switch is information.

I considered a smaller step, a helper that only picks between ranking_result and information. It would remove the most obvious repetition, but the bLB and bTotalLB checks would still be spread over three handlers, and a screen inserted among the popups would still touch several of them. The order is what I want in one place, and that helper would hold only the end of it.

Another option is to compare enum values, treating everything above the finished screen as still to come. It is shorter, but it makes the numeric order of LB_SEQ carry the screen order without saying so, and someone who adds a member at the end of the enum would not expect that. Explicit goto case jumps cost a few more lines and can be read from top to bottom without knowing any values.

Take a login where both bLB and bTotalLB are true and the ranking list is empty. Today the bonus check picks bonus_stemp, the stamp sheet picks login_bonus_popup, the daily popup picks career_login_bonus_popup, and the cumulative popup ends at information. With the new method, BONUS_CHECK returns bonus_stemp, BONUS_STAMP returns login_bonus_popup, LB_POPUP returns career_login_bonus_popup, and TOTAL_LB_POPUP finds a count of 0 and returns information. The sequence is the same.

Now take bLB and bTotalLB both false with two ranking entries. Today the bonus check drops into its else branch and opens ranking_result, because 0 is less than 2. In the new method BONUS_CHECK fails its test, moves to BONUS_STAMP, where bLB is false, then to LB_POPUP, where bTotalLB is false, and then to TOTAL_LB_POPUP, which returns ranking_result. The intermediate cases open nothing; they only say that there is nothing to open.

One point needs care: bLB is still true when the daily popup ends, because that step only destroys the popup and clears popupObject. A method that looked at the flags alone would therefore send the player back to the same popup forever. That is why the finished screen is an argument. From LB_POPUP the question about bLB is already behind us and is never asked again.

The handlers pass Seq as that argument. Since Update reaches a handler by its Seq value, Seq names the handler's own screen at the moment it routes. If the method were ever called with a value it has no case for, WAITE for example, it would return information, and ChangeScreen ignores every change during a WAITE pause, so nothing would move. I see no need for a separate error branch.

The ranking list is also read no earlier than before. Today its Count is touched only once the reward flags in front of it have failed, and the goto chain keeps that: a case that returns a popup tag never looks at SCAPI_Login.Data. That matters if the login data is ever incomplete while a reward is due, because the new arrangement adds no dereference on those routes.

I am leaving the ranking results and master title screens to choose their own exits. The ranking screen probably depends on whether an entry carries a title, a question none of the four handlers asks, so there is no repetition to remove there. The header comment should say where the order is now decided and that those two screens stand apart, so that a reader looking for the sequence goes to the right method. The comments about popup order in the bonus check and stamp handlers move along with the logic they explain.

The caller contract stays as it is. The MpLogin scene attaches this component to login_sub_root by class name, and only private code changes, so that keeps working. A test should go through the four starting screens against the combinations of bLB, bTotalLB and an empty or filled ranking list, and pin the returned tag for each. The two cases I would insist on are LB_POPUP with bLB still true, which must never return login_bonus_popup, and BONUS_CHECK with only bTotalLB set, which must still open the stamp sheet first.

@@ -5,7 +5,8 @@
  * with ChangeScreen. The bonus check requests the bonus and present lists, compares server login
  * counts with saved counts to decide which popups are due, and saves the new counts. Screens run
  * stamp sheet, daily popup, cumulative popup, ranking results and master titles, then the home
- * menu, skipping any step with nothing to show.
+ * menu, skipping any step with nothing to show. GetNextScreen decides that order from the bonus
+ * check to the cumulative popup; the ranking and master title screens choose their own exits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,23 +256,7 @@
 			}
 			break;
 		case 2:
-			// Either flag opens the stamp sheet first. Without one, ranking results show if there
-			// are any entries, otherwise the flow goes straight to home.
-			if(bLB || bTotalLB)
-			{
-				ChangeScreen("bonus_stemp");
-			}
-			else
-			{
-				if( 0 < SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count )
-				{
-					ChangeScreen("ranking_result");
-				}
-				else
-				{
-					ChangeScreen("information");
-				}
-			}
+			ChangeScreen(GetNextScreen(Seq));
 			break;
 		}
 		
@@ -414,27 +399,7 @@
 			}
 			break;
 		case 2:
-			// The daily popup comes before the cumulative one, and the daily popup's own final
-			// step goes on to the cumulative popup when bTotalLB is set.
-			if(bLB)
-			{
-				ChangeScreen("login_bonus_popup");
-			}
-			else if(bTotalLB)
-			{
-				ChangeScreen("career_login_bonus_popup");
-			}
-			else
-			{
-				if( 0 < SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count )
-				{
-					ChangeScreen("ranking_result");
-				}
-				else
-				{
-					ChangeScreen("information");
-				}
-			}
+			ChangeScreen(GetNextScreen(Seq));
 			break;
 		}
 	}
@@ -543,21 +508,7 @@
 		case 3:
 			Destroy(popupObject);
 			popupObject = null;
-			if(bTotalLB)
-			{
-				ChangeScreen("career_login_bonus_popup");
-			}
-			else
-			{
-				if( 0 < SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count )
-				{
-					ChangeScreen("ranking_result");
-				}
-				else
-				{
-					ChangeScreen("information");
-				}
-			}
+			ChangeScreen(GetNextScreen(Seq));
 			break;
 		}
 	}
@@ -660,14 +611,7 @@
 		case 3:
 			Destroy(popupObject);
 			popupObject = null;
-			if( 0 < SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count )
-			{
-				ChangeScreen("ranking_result");
-			}
-			else
-			{
-				ChangeScreen("information");
-			}
+			ChangeScreen(GetNextScreen(Seq));
 			break;
 		}
 	}
@@ -1094,6 +1038,45 @@
 		Seq = LB_SEQ.WAITE;
 	}
 
+	/// <summary>
+	/// Returns the ChangeScreen tag that follows the finished screen. Each case tests the screen
+	/// after it and moves on to the next case when that screen has nothing to show. The flags stay
+	/// set after their popup, so the starting case is what keeps a popup from opening twice.
+	/// </summary>
+	private string GetNextScreen(LB_SEQ finished)
+	{
+		switch(finished)
+		{
+		case LB_SEQ.BONUS_CHECK:
+			// Either reward opens the stamp sheet first.
+			if(bLB || bTotalLB)
+			{
+				return "bonus_stemp";
+			}
+			goto case LB_SEQ.BONUS_STAMP;
+		case LB_SEQ.BONUS_STAMP:
+			// The daily popup comes before the cumulative one.
+			if(bLB)
+			{
+				return "login_bonus_popup";
+			}
+			goto case LB_SEQ.LB_POPUP;
+		case LB_SEQ.LB_POPUP:
+			if(bTotalLB)
+			{
+				return "career_login_bonus_popup";
+			}
+			goto case LB_SEQ.TOTAL_LB_POPUP;
+		case LB_SEQ.TOTAL_LB_POPUP:
+			if( 0 < SCAPI_Login.Data.RANKING_STAGE_PARTICIPATE_LIST_DATA.Count )
+			{
+				return "ranking_result";
+			}
+			break;
+		}
+		return "information";
+	}
+
 	private void ChangeScreen(string tag)
 	{
 		// Screen changes are ignored during a WAITE pause. An unknown tag leaves the state
